When a GIF fails to load or behaves oddly, nothing in the loader says why. `IsGif` on a path returns false for a missing file, a corrupt file and an unreadable one alike. `Load` returns null for a non-GIF without naming the format it found. A frame that breaks during decoding throws with no file name or frame number. Loop and delay metadata are turned into `IsLooped` and per-frame delays silently. I want the loader to report these cases through the standard .NET tracing facilities. Return values and exceptions must not change, so existing callers and tests behave as before.

The loader has two paths that fail quietly. `IsGif(string)` wraps `Image.FromFile` in a catch of `System.Exception` and returns false. A missing path, a locked file and a truncated image therefore look exactly like a valid PNG. `Load` returns null whenever the decoded image's `RawFormat` is not GIF. A caller that gets null, such as the proxy player that then reads `GifImage.Palette`, has no record of what the file turned out to be. Both results are part of the contract: the header comment documents them and callers rely on them. So the fix is to leave a trace, not to change what is returned.

The frame loop has a sharper gap. For each frame it selects the frame, copies it into a `Bitmap`, locks the bits, copies `Stride * Height` bytes, and reads the delay with `BitConverter.ToInt32(img.GetPropertyItem(0x5100).Value, i * 4)`. If a file's delay property holds fewer than four bytes per frame, that read throws an `ArgumentException` for some later frame. The message names neither the file nor the frame. The same holds for a failure in `SelectActiveFrame`, `new Bitmap(img)` or `LockBits`. A frame-level failure in a long animation currently says only that something went wrong somewhere.

I use `System.Diagnostics.Trace` for warnings, errors and per-file information, and `Debug.WriteLine` for per-frame details. Both are in the standard library. Hosts can route `Trace` to whatever listener they already configure, and per-frame chatter drops out of release builds. The file has no logging abstraction and takes no dependencies to be injected. A static helper that only wraps `Trace` would add nothing. One new `using System.Diagnostics;` covers both classes.

In `IsGif(string)` the catch now binds the exception and writes a warning with the path, the exception type name and its message before returning false. For a path that does not exist, `Image.FromFile` typically throws `FileNotFoundException`. The result stays false, and the trace now shows something like "could not load '…' as an image (FileNotFoundException): …". A corrupt file shows up as an out-of-memory or argument exception, which tells the two cases apart.

In `Load`, right after the frame count is known, I trace the frame count, the pixel size and the pixel format. I also check the delay property up front. If `0x5100` is present, I compare its byte length with `frameCount * 4` and warn when it falls short. If it is absent, I note that every frame gets a delay of 0, which is the existing fallback. Take a two-frame GIF whose delay property holds 4 bytes. The present code copies frame 0, reads a delay at offset 0, then throws while reading offset 4 for frame 1. After the change the same exception is thrown at the same place. Before that, the trace shows "4 bytes of frame delays, 8 expected for 2 frame(s)". This reads the property one extra time but only when it is listed in `PropertyIdList`, the same condition the per-frame read already uses, so it adds no new failure mode.

The loop body goes inside a try. The catch writes an error naming the frame index, the frame count, the path, the exception type and its message, then uses a bare `throw;`. The bare form keeps the exception object and its stack trace, so the exception a caller sees is unchanged. I considered wrapping it in a new exception that carries the frame index. That would change the exception type callers and tests might catch, which the task rules out. The `using var frame` declaration moves into the try block and is still disposed at the end of each iteration, as now.

To log the delay I compute it into a local just before `frames.Add`, using the same expression, and assign `Delay = delay` in the initializer. The order of work does not change: the raw copy happens first, then the delay read, then `new Bitmap(img)` for `Image`, as in the current initializer. The per-frame debug line reports the index, the delay in milliseconds, the stride and the raw byte count. `data` remains in scope after `UnlockBits`, and `Stride` is just a stored value, so reading it there is safe. The existing comments about the byte offset `i * 4`, the factor of 10, and the German note on the missing delay stay with the expression they describe, and they stay true.

The loop flag moves out of the object initializer into locals so its inputs can be traced. `hasLoopProperty` is the same `Array.IndexOf(img.PropertyIdList, 0x5101) >= 0` test. `loopValue` is the first 16-bit value when the property exists and 0 otherwise. `isLooped` is `hasLoopProperty && loopValue != 1`, the same as `!(… == 1)` gated on the property's presence. When the property is missing, the conditional expression means the value is never read. For a file whose loop property holds 0, the present code yields `IsLooped` true, and so does the new code. The trace adds "loop value 0, IsLooped = True". For a file without the property, such as a single-frame GIF written by GDI+, both versions yield false and the trace says the property is absent. The comment above the flag stays accurate, and the German note moves with the expression.

The remaining places are the non-GIF path and the header. For a file that is not a GIF, I add an else branch inside the `using`, because `img` is disposed once the block ends. It traces the `RawFormat` the decoder reported. The method still falls through to the existing `return null`. `ImageFormat.ToString` gives a readable name for known formats and a GUID form for unknown ones, and either helps. `Load` still does not catch a failure to open the file. The header comment remains correct on that point, and I extend it with one sentence saying where the diagnostics go.

Edge cases: a zero-frame count would trace "0 frame(s)" and the delay check compares against 0, so no false warning. If the delay property's `Value` is null, the length check treats it as 0 bytes and warns, and the existing per-frame read then fails as it does today. The interpolated messages only read values the code already computes, so tracing cannot itself throw on well-formed input. Nothing in the messages is parsed anywhere, so their wording is free to change later.

A test should pin down that behavior is untouched: saving a bitmap as GIF and loading it still gives one frame, a delay of 0 when the property is absent, and `IsLooped` false. `IsGif` on a nonexistent path still returns false, and `Load` on a PNG still returns null. A test that attaches a listener to `Trace.Listeners` can then assert that the non-GIF case mentions the decoded format, and that `IsGif` on a missing path produces a warning naming the path. That listener should be removed again afterwards so other tests stay quiet.

@@ -3,10 +3,12 @@
  * copy and a delay, plus size, resolution, pixel format, palette and a loop flag taken from the
  * source image. IsGif compares the decoder's raw format, and its file overload turns any load
  * failure into false. Load returns null when the file decodes but is not a GIF; it does not catch
- * a failure to open the file.
+ * a failure to open the file. Load failures, non-GIF results and unusual delay or loop data are
+ * reported through System.Diagnostics.Trace; per-frame details go to Debug output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
@@ -38,8 +40,10 @@
                     return IsGif(img);
                 }
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
+                // A false result alone does not tell a missing file from a corrupt or unsupported one.
+                Trace.TraceWarning($"Gif.IsGif: could not load '{file}' as an image ({ex.GetType().Name}): {ex.Message}");
                 return false;
             }
         }
@@ -59,38 +63,74 @@
                     // the number of animation frames.
                     var dimension = new FrameDimension(img.FrameDimensionsList[0]);
                     var frameCount = img.GetFrameCount(dimension);
+                    Trace.TraceInformation($"Gif.Load: '{file}' has {frameCount} frame(s), {img.Width}x{img.Height}, {img.PixelFormat}");
+
+                    // The delay property must hold four bytes per frame; a shorter value makes the
+                    // read for a later frame fail, so report the mismatch before decoding starts.
+                    if (Array.IndexOf(img.PropertyIdList, 0x5100) >= 0)
+                    {
+                        var delayBytes = img.GetPropertyItem(0x5100).Value?.Length ?? 0;
+                        if (delayBytes < frameCount * 4)
+                        {
+                            Trace.TraceWarning($"Gif.Load: '{file}' has {delayBytes} bytes of frame delays, {frameCount * 4} expected for {frameCount} frame(s)");
+                        }
+                    }
+                    else
+                    {
+                        Trace.TraceInformation($"Gif.Load: '{file}' has no frame delay property (0x5100), every frame gets a delay of 0");
+                    }
 
                     var frames = new List<GifFrame>();
                     for (var i = 0; i < frameCount; i++)
                     {
-                        // Selecting the frame changes what new Bitmap(img) copies, so both copies
-                        // below come from frame i.
-                        img.SelectActiveFrame(dimension, i);
+                        try
+                        {
+                            // Selecting the frame changes what new Bitmap(img) copies, so both copies
+                            // below come from frame i.
+                            img.SelectActiveFrame(dimension, i);
 
-                        using var frame = new Bitmap(img);
-                        var data = frame.LockBits(new Rectangle(0, 0, frame.Width, frame.Height),
-                            ImageLockMode.ReadOnly, frame.PixelFormat);
-                        // Stride includes any row padding, so a row of Raw can be longer than
-                        // Width times bytes per pixel.
-                        var length = data.Stride * data.Height;
-                        var raw = new byte[length];
-                        Marshal.Copy(data.Scan0, raw, 0, length);
-                        frame.UnlockBits(data);
+                            using var frame = new Bitmap(img);
+                            var data = frame.LockBits(new Rectangle(0, 0, frame.Width, frame.Height),
+                                ImageLockMode.ReadOnly, frame.PixelFormat);
+                            // Stride includes any row padding, so a row of Raw can be longer than
+                            // Width times bytes per pixel.
+                            var length = data.Stride * data.Height;
+                            var raw = new byte[length];
+                            Marshal.Copy(data.Scan0, raw, 0, length);
+                            frame.UnlockBits(data);
 
-                        // The delay property holds one 32-bit value per frame, read at byte offset
-                        // i * 4. Multiplying by 10 turns GIF hundredths of a second into
-                        // milliseconds, so 5 becomes 50.
-                        frames.Add(new GifFrame
+                            // The delay property holds one 32-bit value per frame, read at byte offset
+                            // i * 4. Multiplying by 10 turns GIF hundredths of a second into
+                            // milliseconds, so 5 becomes 50.
+                            // Ohne Verzögerungsangabe (0x5100) folgt das nächste Bild sofort
+                            var delay = Array.IndexOf(img.PropertyIdList, 0x5100) >= 0 ? BitConverter.ToInt32(img.GetPropertyItem(0x5100).Value, i * 4) * 10 : 0;
+                            Debug.WriteLine($"Gif.Load: frame {i}: delay {delay} ms, stride {data.Stride}, {length} raw bytes");
+
+                            frames.Add(new GifFrame
+                            {
+                                Delay = delay,
+                                Image = new Bitmap(img),
+                                Raw = raw
+                            });
+                        }
+                        catch (System.Exception ex)
                         {
-                            // Ohne Verzögerungsangabe (0x5100) folgt das nächste Bild sofort
-                            Delay = Array.IndexOf(img.PropertyIdList, 0x5100) >= 0 ? BitConverter.ToInt32(img.GetPropertyItem(0x5100).Value, i * 4) * 10 : 0,
-                            Image = new Bitmap(img),
-                            Raw = raw
-                        });
+                            // Without the frame index a failure here only says that some frame broke.
+                            Trace.TraceError($"Gif.Load: frame {i} of {frameCount} in '{file}' failed ({ex.GetType().Name}): {ex.Message}");
+                            throw;
+                        }
                     }
 
                     // IsLooped is true only when the loop property exists and its first 16-bit
                     // value is not 1.
+                    // Ohne Angabe der Wiederholungen (0x5101, z.B. ein statisches GIF) wird nicht wiederholt
+                    var hasLoopProperty = Array.IndexOf(img.PropertyIdList, 0x5101) >= 0;
+                    var loopValue = hasLoopProperty ? BitConverter.ToInt16(img.GetPropertyItem(0x5101).Value, 0) : (short)0;
+                    var isLooped = hasLoopProperty && loopValue != 1;
+                    Trace.TraceInformation(hasLoopProperty
+                        ? $"Gif.Load: '{file}' loop value {loopValue}, IsLooped = {isLooped}"
+                        : $"Gif.Load: '{file}' has no loop property (0x5101), IsLooped = {isLooped}");
+
                     return new Gif
                     {
                         Size = img.Size,
@@ -99,9 +139,13 @@
                         PixelFormat = img.PixelFormat,
                         Palette = img.Palette,
                         Frames = frames,
-                        // Ohne Angabe der Wiederholungen (0x5101, z.B. ein statisches GIF) wird nicht wiederholt
-                        IsLooped = Array.IndexOf(img.PropertyIdList, 0x5101) >= 0 && !(BitConverter.ToInt16(img.GetPropertyItem(0x5101).Value, 0) == 1)
+                        IsLooped = isLooped
                     };
+                }
+                else
+                {
+                    // A null result alone does not say what the file decoded as.
+                    Trace.TraceInformation($"Gif.Load: '{file}' decodes as {img.RawFormat}, not GIF; returning null");
                 }
             }
 
